In the table place check, the normal-selection half is hard to extend safely. The same list of five element kinds is written out twice, the content element holding a selection end is rebuilt for every question asked about it, and which end is meant travels as a loose boolean. A new element kind has to be added in both lists, or the two paths start to disagree. Rework this half so that each selection end is worked out once and the kinds are sorted in one spot. Every answer and every error must stay as it is today.

The part that needs work is the handling of a normal selection. `isInsideNormalSel` splits on whether both ends have the same position. If they do, `isInsideNormalSelPtr` decides; otherwise the answer is an or of three tests: the begin end, the end end, and whether the table lies between them. The split is sound and I keep it. What bothers me is how the facts about an end are passed around beneath it.

The first problem is the kind list. `isInsideNormalSelPtr` asks whether the begin element is a grid row, an iter, a page break, a paragraph or a chart, then whether it is a table row, and otherwise throws `inconsistentSchema`. `isInsideSelPtr` asks exactly the same questions in the same order. Only the reaction differs: the first hands those five kinds to the shared pointer test, the second throws `wrongData` because it has already established that the element is the place's own table.

If a sixth kind appears and only one list learns about it, a selection inside one element and a selection across several elements stop agreeing on what is valid. One path accepts the kind and the other reports an inconsistent schema. Nothing in the code ties the two lists together, so this is an easy slip.

The second problem is the holding element. `isInsideSelPtr` builds a `RSContentElemPtr` from the context and the position of its end. `isBetween` then builds both of them again from the same context and positions. When neither end contains the place, four pointers are made for two elements. The cost is probably small, but the repetition hides the fact that all three tests talk about the same two elements.

The third is the boolean. `isInsideSelPtr` takes an end, the context and a `begin` flag, and passes the flag on both to `isInsideTableSel` and to `InsideCommon.isInsideSelPtr`. The call sites read as a bare true and false after the context, and nothing stops someone from pairing the end pointer with the begin flag. The side is a property of the end, so it should be fixed where the end is picked.

I therefore introduce a small private nested class, `NormalEnd`, that holds the selection pointer, the context, the side and the holding element, which its constructor creates. It also answers the two questions that depend only on an end: whether it stands at a table row, and whether it covers a given row. The kind list lives in `isAtTableRow`, which returns false for the five other kinds, true for a table row, and throws `inconsistentSchema` for anything else, in the order used today.

A lighter option is a lone helper for the kind test with everything else left alone. That cures the double list but leaves the rebuilt pointers and the loose flag. A heavier option is to turn both ends into one row range and feed it to `InsideHelper.isInsidePos`, which already serves the case where both ends are in the table. I don't take that route: I would have to rely on how that helper treats open or reversed bounds, and an end outside the table has no row to offer. Keeping that call as it stands is the safe choice.

Evaluation order deserves care, because several of these steps can throw. Today the end is not examined at all once the begin end contains the place, so a bad end goes unnoticed in that case. Building both ends up front would change when the creation of the second element happens. I build the begin end first, return true if it contains the place, and only then build the other. The between test comes last, as now, and uses the elements the two ends already hold.

When the positions are equal, only the begin end becomes a `NormalEnd`; the other stays a plain `RSSelPtr`. That matches the present code, which makes a single element pointer there. It also keeps the error for mismatched ends right: if the begin is a table row and the end is not, the result is `wrongData`, whatever the end is. Running the end through `isAtTableRow` would throw `inconsistentSchema` for an unknown kind, so I leave the direct `isTableRow` check on it.

Take a selection whose begin is row 3 of a table and whose end is in a later element. For a place in row 5 of that table, `isInsideTableSel` currently compares 5 >= 3 and gives true, so the whole test is true. In the new form `coversRow(5)` on the begin end compares 5 >= 3 and gives the same true, before the other end is looked at. For a place in row 2, both forms get 2 >= 3, which is false, and move on to the end.

Now the mirrored case: the begin is in an earlier paragraph and the end is row 3 of the table. A place in row 5 gets 5 <= 3 from the end, false in both forms; a place in row 3 gets 3 <= 3, true in both. The bounds stay inclusive on each side. The comment describing this moves along with the comparison, since the row 3 and row 5 example in it is still exact.

For an end in the place's own table that is a paragraph, today's code throws `wrongData`, and it keeps doing so: `isAtTableRow` returns false and the caller throws. In the equal-position path the same false sends the place to `InsideCommon.isInsideNormalSelPtr`, again as now. So the class only sorts the kinds, and each caller keeps its own reaction. That is why the method returns a bool rather than throwing for all non-row kinds.

Nothing has to change elsewhere. `InsideChecker` calls `isInsideTable` for table crosses and for vertical table lines, and that method keeps its signature. The helpers I reshape are private. I expect `RSContentElemPtr.create` to be a plain construction without side effects, so sharing its result with the between test is harmless; that is worth a quick check.

Tests should pin the results through `isInsideTable`. I would cover a begin at row 3 with places in rows 2, 3 and 5, the same for an end at row 3, a table lying wholly between two other elements, and a table nested under the element that holds an end. Two error cases matter as well: a paragraph end pointing at the place's own table gives `wrongData`, and equal positions with a table row begin and a paragraph end also give `wrongData`.

@@ -34,31 +34,35 @@
 		private static bool isInsideNormalSel(RSTablePlace place, RSNormalSel sel)
 		{
 			RSReportContPtr selContext = sel.getContext();
+			NormalEnd begin = new NormalEnd(sel.getBegin(), selContext, true);
 			// Equal positions mean both ends are in one element; otherwise either end or an
 			// element between them can contain the place.
 			if (sel.getBegin().getPos() == sel.getEnd().getPos())
-				return isInsideNormalSelPtr(place, sel.getBegin(), sel.getEnd(), selContext);
-			else
-				return isInsideSelPtr(place, sel.getBegin(), selContext, true)
-						|| isInsideSelPtr(place, sel.getEnd(), selContext, false)
-						|| isBetween(place, sel.getBegin().getPos(), sel.getEnd().getPos(), selContext);
+				return isInsideNormalSelPtr(place, begin, sel.getEnd());
+
+			if (isInsideSelPtr(place, begin))
+				return true;
+			// The other end is resolved only when the begin has not already decided.
+			NormalEnd end = new NormalEnd(sel.getEnd(), selContext, false);
+			return isInsideSelPtr(place, end)
+					|| ContextHelper.isBetween(place.getTablePtr(), begin.getElem(), end.getElem());
 		}
 
-		static private bool isInsideNormalSelPtr(RSTablePlace place, RSSelPtr begin, RSSelPtr end, RSReportContPtr selContext)
+		static private bool isInsideNormalSelPtr(RSTablePlace place, NormalEnd begin, RSSelPtr end)
 		{
-			if (begin.getPos() != end.getPos())
+			if (begin.getPtr().getPos() != end.getPos())
 				throw ManipErrors.wrongData();
 
-			RSContentElemPtr selEdge = RSContentElemPtr.create(selContext, begin.getPos());
+			RSContentElemPtr selEdge = begin.getElem();
 			RSReportContPtr ptr = place.getTablePtr().getContent();
-			RSSelElemPtr selElBegin = begin.getElemPtr();
+			RSSelElemPtr selElBegin = begin.getPtr().getElemPtr();
 			RSSelElemPtr selElEnd = end.getElemPtr();
-			// These kinds cannot name this table's rows, so the shared pointer test decides.
-			if (selElBegin.isGridRow() || selElBegin.isIter() || selElBegin.isPageBr() || selElBegin.isPar() || selElBegin.isChart())
-			{				
-				return InsideCommon.isInsideNormalSelPtr(ptr, begin, end, selContext);
+			// The other kinds cannot name this table's rows, so the shared pointer test decides.
+			if (!begin.isAtTableRow())
+			{
+				return InsideCommon.isInsideNormalSelPtr(ptr, begin.getPtr(), end, begin.getContext());
 			}
-			else if (selElBegin.isTableRow())
+			else
 			{
 				if (!selElEnd.isTableRow())
 					throw ManipErrors.wrongData();
@@ -68,10 +72,8 @@
 				else if (ContextComparator.isSame(selEdge, place.getTablePtr()))
 					return isInsideNormalTable(place, selElBegin.asTableRow(), selElEnd.asTableRow());
 				else
-					return InsideCommon.isInsideNormalSelPtr(ptr, begin, end, selContext);
+					return InsideCommon.isInsideNormalSelPtr(ptr, begin.getPtr(), end, begin.getContext());
 			}
-			else
-				throw ManipErrors.inconsistentSchema();
 		}
 
 		private static bool isInsideNormalTable(RSTablePlace place, int beginRow, int endRow)
@@ -79,47 +81,69 @@
 			return InsideHelper.isInsidePos(place.getRow(), beginRow, endRow);
 		}
 
-		private static bool isInsideSelPtr(RSTablePlace place, RSSelPtr ptr, RSReportContPtr selContext, bool begin)
+		private static bool isInsideSelPtr(RSTablePlace place, NormalEnd selEnd)
 		{
-			RSContentElemPtr selEdge = RSContentElemPtr.create(selContext, ptr.getPos());
+			RSContentElemPtr selEdge = selEnd.getElem();
 			// A place outside the element holding this end cannot be inside that end.
 			if (!ContextHelper.isInsideOrEqal(place.getTablePtr(), selEdge))
 				return false;
 			else if (ContextComparator.isSame(selEdge, place.getTablePtr()))
 			{
-				RSSelElemPtr elPtr = ptr.getElemPtr();
-				if (elPtr.isGridRow() || elPtr.isIter() || elPtr.isPageBr() || elPtr.isPar() || elPtr.isChart())
-				{
+				// An end held by the table itself can only stand at one of its rows.
+				if (!selEnd.isAtTableRow())
 					throw ManipErrors.wrongData();
-				}
-				else if (elPtr.isTableRow())
-					return isInsideTableSel(place, elPtr.asTableRow(), begin);
-				else
-					throw ManipErrors.inconsistentSchema();
+				return selEnd.coversRow(place.getRow());
 
 			}
 			else
-				return InsideCommon.isInsideSelPtr(place.getTablePtr().getContent(), ptr, selContext, begin); 
+				return InsideCommon.isInsideSelPtr(place.getTablePtr().getContent(), selEnd.getPtr(), selEnd.getContext(), selEnd.isBegin());
 		}
 
 		/// <summary>
-		/// A begin end covers rows from its row onward and an end covers rows up to its row. For
-		/// example, with row 3 and a place in row 5, the begin case gives true and the end case
-		/// gives false.
+		/// One end of a normal selection: its pointer, its side and the element that holds it.
 		/// </summary>
-		private static bool isInsideTableSel(RSTablePlace place, int row, bool begin)
+		private class NormalEnd
 		{
-			if (begin)
-				return place.getRow() >= row;
-			else
-				return place.getRow() <= row;
-		}
+			private readonly RSSelPtr ptr;
+			private readonly RSReportContPtr context;
+			private readonly bool begin;
+			private readonly RSContentElemPtr elem;
 
-		static private bool isBetween(RSTablePlace place, int begin, int end, RSReportContPtr selContext)
-		{
-			RSContentElemPtr selElBegin = RSContentElemPtr.create(selContext, begin);
-			RSContentElemPtr selElEnd = RSContentElemPtr.create(selContext, end);
-			return ContextHelper.isBetween(place.getTablePtr(), selElBegin, selElEnd);
+			public NormalEnd(RSSelPtr ptr, RSReportContPtr context, bool begin)
+			{
+				this.ptr = ptr;
+				this.context = context;
+				this.begin = begin;
+				this.elem = RSContentElemPtr.create(context, ptr.getPos());
+			}
+
+			public RSSelPtr getPtr() { return ptr; }
+			public RSReportContPtr getContext() { return context; }
+			public bool isBegin() { return begin; }
+			public RSContentElemPtr getElem() { return elem; }
+
+			// Sorts the element kinds for both the one-element and the two-element case.
+			public bool isAtTableRow()
+			{
+				RSSelElemPtr elPtr = ptr.getElemPtr();
+				if (elPtr.isGridRow() || elPtr.isIter() || elPtr.isPageBr() || elPtr.isPar() || elPtr.isChart())
+					return false;
+				else if (elPtr.isTableRow())
+					return true;
+				else
+					throw ManipErrors.inconsistentSchema();
+			}
+
+			/// <summary>
+			/// A begin end covers rows from its row onward and an end covers rows up to its row. For
+			/// example, with row 3 and a place in row 5, the begin case gives true and the end case
+			/// gives false.
+			/// </summary>
+			public bool coversRow(int row)
+			{
+				int endRow = ptr.getElemPtr().asTableRow();
+				return begin ? row >= endRow : row <= endRow;
+			}
 		}
 
 		static private bool isInsideTabSel(RSTablePlace place, RSTableSel sel)
